The minimum and maximum of the external reference-junction value, for sensor 1 and sensor 2, are picked from the sensor's unit code, but only five codes are handled. For any other code the limits keep whatever they held before, so after a switch from 1003 to an unlisted unit the range stays at 419.67 to 644.67. The result depends on history instead of on the current unit. Unlisted unit codes should get a defined range, the one already used for 1001 and 1342, for both sensors and for both limits.

Four methods compute the limits of the external reference-junction value. There is a minimum and a maximum for sensor 1 and the same pair for sensor 2. Each one reads the sensor's PARAM16_PRIMARY_VALUE_UNIT and switches on it. Codes 1000, 1001, 1002, 1003 and 1342 each write a number into the CAttrValueReal4 attribute. The switch has no default branch, so any other code writes nothing. After the switch, every method clears flag 0x04 and informs observers, and it does this whichever case ran.

The weakness sits in that missing default. The doc comments already admit it: "A code outside the five cases leaves the previous minimum as it was, but observers are still informed." That means the limit depends on which unit was selected before the current one. Take sensor 1 set to 1003, which gives 419.67 to 644.67, and then changed to an unlisted code such as 1243. The attribute still holds 419.67 to 644.67, and observers are told the computation is done. The same unlisted code on a freshly created attribute gives whatever initial value the attribute carries. Two devices in the same state can therefore show different ranges. That is the gap I want to close.

The code already shows which range fits a code it has no real answer for. Code 1342 carries the comment "not defined" and gets -40 to 85, the same as 1001. Using that range for every unlisted code follows the file's own treatment of an undefined unit and invents no new numbers. It is also the narrowest range that contains the -40 shared by the 1001 and 1002 minimums, so it is a safe default.

The simple way would be a default branch in each of the four switches. That would mean writing the fallback numbers four times, in two different methods per sensor. The min and max tables are already split across methods that must agree, and the sensor 1 minimum method even carries a comment spelling out how its cases pair with the maximum method. I would rather have one lookup that returns both limits for a unit code, GetRjExternalValueLimits(UInt32 unitCode, out float minimum, out float maximum). Then the pairing and the fallback live in one switch, and all four methods call it. Each method keeps its own name, signature and attribute, and only the body that chooses the number changes.

In the lookup, 1001, 1342 and default are stacked labels on one branch. C# allows a default label among stacked case labels. Every path assigns both out parameters, so the compiler's definite-assignment check passes without dummy initial values. Each method declares both locals, passes them out, and writes only the one it owns. The extra value costs nothing, and it keeps the lookup symmetric.

For the argument type, I can rely on the unit-relation _cond helpers in this file. They assign ((CAttrValueEnum2) ...).value directly to a UInt32 without a cast, so passing the same expression as a UInt32 parameter compiles the same way. The attribute is written with float values, because the existing code already assigns 233.15f, 85f and similar literals to CAttrValueReal4.value. An out float therefore needs no cast. The old -40 integer literals become -40f, which is the same value.

Every listed code keeps exactly the value it has today. 1000 gives 233.15 and 358.15, 1001 gives -40 and 85, 1002 gives -40 and 185, 1003 gives 419.67 and 644.67, and 1342 gives -40 and 85. Take sensor 2 at 1002. Today its minimum method writes -40 and its maximum method writes 185. With the lookup it gets the 1002 branch and writes the same two numbers.

The behaviour change is only for unlisted codes. Sensor 1 at 1243, after having been at 1003: today the minimum stays 419.67 and the maximum stays 644.67. With the lookup the minimum becomes -40 and the maximum 85, every time, whatever came before. Sensor 2 at code 0, before any unit was ever read, also gets -40 to 85 instead of the attribute's initial contents.

Sensor 1's methods still read sensor 1's unit parameter, and sensor 2's methods still read sensor 2's. The lookup takes the code and nothing else, so the two sensors cannot cross. The lookup does no reads, so the online/offline index stays the one passed to each StartCompute method, as before. Flag clearing and observer notification stay after the write, in the same order.

Several comments become false and need mending. The doc summaries of sensor 1's two methods, and the opening comments inside sensor 2's two, say an unlisted code keeps the previous limit. The sensor 1 minimum carries the long comment pairing its cases with the maximum method. The trailing comments say "Reached for every unit code, including codes that matched no case" and "Notifies after the maximum is set or left as it was". The file header says every method except the _cond helpers works on attr and idx and clears flag 0x04. The new lookup works on neither, so the header has to name it as a second exception. I also add a sentence there saying the reference-junction limits share one table with a fallback.

I considered making the fallback an option that can be switched back to the keep-previous behaviour. Nothing in the file suggests anyone wants the stale value. It is the very thing the doc comments have to warn about, and a switch would only preserve a history-dependent result. So the fallback is simply the behaviour.

The other limit methods stay as they are. The offset and drift-alert methods use an if/else whose else branch already covers every code, so they have no stale case. The PID unit-relation methods and the enumerated-list method have nothing to do with these limits.

The method names stay unchanged. These StartCompute functions are probably wired into the attribute table by name or delegate elsewhere, so renaming them would break that. The CProducerConsumer subclass and the DD methods that take a CAttributeComputation reach the class through its non-private surface. A new private static method does not touch that surface.

A test should run each of the four methods for every listed code and check that the written value matches today's number. It should then run them for an unlisted code such as 1243, with the attribute first set to a 1003 result, and check -40 and 85. It should also confirm that each sensor reads only its own unit parameter: with sensor 1 at 1000 and sensor 2 at 1002, sensor 1 should get 233.15 to 358.15 and sensor 2 should get -40 to 185. Finally it should confirm that observers are informed once per call in every case.

@@ -2,8 +2,10 @@
  * Computes attribute values for device parameters. The PID-block unit-relation attributes convert
  * or discard dependent tracking and feed-forward values when their unit changes. Other methods set
  * numeric minimum and maximum limits from another parameter's value or from the selected unit
- * code, and one sets INITIALIZE flags on an enumeration list. Every method except the _cond
- * helpers works on the attribute given by attr and idx, then clears flag 0x04 on it and informs
+ * code, and one sets INITIALIZE flags on an enumeration list. The reference-junction limits of
+ * both sensors come from one shared lookup, which gives a unit code it does not list the same
+ * range as 1001 instead of keeping the previous limit. Every method except the _cond helpers and
+ * that lookup works on the attribute given by attr and idx, then clears flag 0x04 on it and informs
  * its observers. All reads use the same online/offline index as the attribute being computed. The
  * unit-relation methods call their _cond helper first; it stores the new unit in the attribute and
  * hands back the old and new units, which the caller compares to decide whether dependent values
@@ -298,73 +300,68 @@
         }
 
         /// <summary>
-        /// Minimum for sensor 1's external reference-junction value, chosen from sensor 1's unit
-        /// code. A code outside the five cases leaves the previous minimum as it was, but observers
-        /// are still informed.
+        /// Limits of the external reference-junction value for a sensor unit code. Code 1000 gives
+        /// 233.15 to 358.15, 1002 gives -40 to 185 and 1003 gives 419.67 to 644.67. Code 1001, code
+        /// 1342 and every code not listed give -40 to 85, so a limit never keeps a value that was
+        /// computed for an earlier unit.
+        /// </summary>
+        static private void GetRjExternalValueLimits(UInt32 unitCode, out float minimum, out float maximum)
+        {
+            switch (unitCode)
+            {
+                // Code 1000 gives 233.15 to 358.15.
+                case 1000:
+                    minimum = 233.15f;
+                    maximum = 358.15f;
+                    break; //K
+                // Code 1002 gives -40 to 185.
+                case 1002:
+                    minimum = -40f;  //°F
+                    maximum = 185f;
+                    break;
+                // Code 1003 gives 419.67 to 644.67.
+                case 1003:
+                    minimum = 419.67f;  //°R
+                    maximum = 644.67f;
+                    break;
+                // Code 1001, code 1342 and any unlisted code share -40 to 85.
+                case 1001:  //°C
+                case 1342:  //not defined
+                default:
+                    minimum = -40f;
+                    maximum = 85f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Minimum for sensor 1's external reference-junction value, taken from the shared limit
+        /// lookup for sensor 1's unit code; an unlisted code gets -40.
         /// </summary>
         static private void StartCompute_attrIdx_sensor_transducer_1_0_PARAM53_RJ_EXTERNAL_VALUE_cil_minimum_value_attr_0(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // The five cases pair with the maximum method below: 1000 gives 233.15 to 358.15, 1001
-            // and 1342 give -40 to 85, 1002 gives -40 to 185, and 1003 gives 419.67 to 644.67.
-            switch (((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value)
-            {
-                // For code 1000 the minimum is 233.15.
-                case 1000:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 233.15f;
-                    break; //K
-                // Code 1001 gives a minimum of -40.
-                case 1001:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = -40;  //°C
-                    break;
-                // Code 1002 also gives -40, but its maximum below is 185 rather than 85.
-                case 1002:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = -40;  //°F
-                    break;
-                // Code 1003 gives a minimum of 419.67.
-                case 1003:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 419.67f;  //°R
-                    break;
-                // Code 1342 gets the same limits as 1001.
-                case 1342:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = -40f;  //not defined
-                    break;
-            }
-            // Reached for every unit code, including codes that matched no case.
-            me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)0x04);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Maximum for sensor 1's external reference-junction value; an unlisted unit code keeps
-        /// the previous maximum.
+            float minimum;
+            float maximum;
+            // Only the minimum is written here; the maximum method uses the same lookup.
+            GetRjExternalValueLimits(((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value, out minimum, out maximum);
+            ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = minimum;
+            // Clears flag 0x04 and tells observers about the new minimum.
+            me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)0x04);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Maximum for sensor 1's external reference-junction value, taken from the shared limit
+        /// lookup for sensor 1's unit code; an unlisted code gets 85.
         /// </summary>
         static private void StartCompute_attrIdx_sensor_transducer_1_0_PARAM53_RJ_EXTERNAL_VALUE_cil_maximum_value_attr_0(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
+            float minimum;
+            float maximum;
             // Reads the same unit parameter as the minimum method, so both limits change together.
-            switch (((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value)
-            {
-                // Code 1000 gives a maximum of 358.15.
-                case 1000:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 358.15f;
-                    break; //K
-                // Code 1001 gives a maximum of 85.
-                case 1001:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 85f;  //°C
-                    break;
-                // Code 1002 gives a maximum of 185.
-                case 1002:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 185f;  //°F
-                    break;
-                // Code 1003 gives a maximum of 644.67.
-                case 1003:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 644.67f;  //°R
-                    break;
-                // Code 1342 shares the maximum of 1001.
-                case 1342:
-                    ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = 85f;  //not defined
-                    break;
-            }
-            // Notifies after the maximum is set or left as it was.
+            GetRjExternalValueLimits(((CAttrValueEnum2) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value, out minimum, out maximum);
+            ((CAttrValueReal4) (me.AttributeGetValue(attr, idx))).value = maximum;
+            // Notifies after the maximum is set.
             me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)0x04);
             me.AttributeInformObservers(attr, idx);
         }
@@ -401,70 +398,32 @@
         }
 
         /// <summary>
-        /// Sensor 2 reference-junction minimum, with the same values per unit code as sensor 1 but
+        /// Sensor 2 reference-junction minimum, from the same shared limit lookup as sensor 1 but
         /// based on sensor 2's unit.
         /// </summary>
         static private void StartCompute_attrIdx_sensor_transducer_2_0_PARAM53_RJ_EXTERNAL_VALUE_cil_minimum_value_attr_0(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // Unlisted codes leave the minimum unchanged.
-            switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value)
-            {
-                // For code 1000 the minimum is 233.15.
-                case 1000:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 233.15f;
-                    break; //K
-                // Code 1001 gives -40.
-                case 1001:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = -40;  //°C
-                    break;
-                // Code 1002 gives -40.
-                case 1002:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = -40;  //°F
-                    break;
-                // Code 1003 gives 419.67.
-                case 1003:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 419.67f;  //°R
-                    break;
-                // Code 1342 gives -40.
-                case 1342:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = -40f;  //not defined
-                    break;
-            }
-            // Observers are informed whichever case ran.
-            me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)0x04);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Sensor 2 reference-junction maximum, with the same values per unit code as sensor 1.
+            float minimum;
+            float maximum;
+            // Unlisted codes get the fallback minimum of the lookup.
+            GetRjExternalValueLimits(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value, out minimum, out maximum);
+            ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = minimum;
+            // Observers are informed after the minimum is written.
+            me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)0x04);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Sensor 2 reference-junction maximum, from the same shared limit lookup as sensor 1.
         /// </summary>
         static private void StartCompute_attrIdx_sensor_transducer_2_0_PARAM53_RJ_EXTERNAL_VALUE_cil_maximum_value_attr_0(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // An unlisted code leaves the maximum unchanged.
-            switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value)
-            {
-                // Code 1000 gives 358.15.
-                case 1000:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 358.15f;
-                    break; //K
-                // Code 1001 gives 85.
-                case 1001:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 85f;  //°C
-                    break;
-                // Code 1002 gives 185.
-                case 1002:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 185f;  //°F
-                    break;
-                // Code 1003 gives 644.67.
-                case 1003:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 644.67f;  //°R
-                    break;
-                // Code 1342 gives 85.
-                case 1342:
-                    ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = 85f;  //not defined
-                    break;
-            }
-            // Notifies after the maximum is handled.
+            float minimum;
+            float maximum;
+            // An unlisted code gets the fallback maximum of the lookup.
+            GetRjExternalValueLimits(((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT, idx)).value, out minimum, out maximum);
+            ((CAttrValueReal4)(me.AttributeGetValue(attr, idx))).value = maximum;
+            // Notifies after the maximum is written.
             me.AttributeDelFlags(attr, idx, (global::Types.tAttributeFlags)0x04);
             me.AttributeInformObservers(attr, idx);
         }
